Missions only expose their progress for the SINGLE and GLOBAL types. For TIMED, CONSECUTIVE, INVALID and SETVAL missions the generic progress reads 0, so a progress bar or "3 of 5" label cannot be shown for them. The only way to learn how close such a mission is to finishing is to ask whether it has completed, and asking that writes the completion flag to PlayerPrefs. Please add a way to read, for every mission type, the current value, the target it must reach and a 0–1 completion fraction, without storing anything. Existing progress and completion results must stay as they are.

A mission keeps a different piece of per-session state depending on its Type. GLOBAL adds to globalProgression. SINGLE and INVALID add to singleProgression. TIMED keeps a list of occurrence ages in timedAges. CONSECUTIVE keeps a sliding window in consecutiveKills. SETVAL keeps the last value handed to SetVal. HasCompletedThisSession is the one place that turns this state into an answer, by comparing the right value with Param1 for each type.

GenericProgress only returns a value for SINGLE and GLOBAL. Its own comment says every other type, INVALID included, reads 0. The mission system uses it as Mathf.Min(GenericProgress, Param1), so for a TIMED or CONSECUTIVE mission that expression is always 0, however close the player is. Nothing on the class says how many occurrences are live or what the window currently sums to. The only readout for those types is the yes/no from HasCompletedThisSession, and its comment warns that a true result calls StoreAsCompleted. A UI that polls it to draw a bar would therefore persist completion as a side effect of looking.

I do not want to change GenericProgress itself. Its one visible caller clamps it against Param1 and presumably draws a bar from that. If I started returning timedAges.Count for TIMED, that caller would silently show something new, and for TIMED the real target is not Param1 anyway. So GenericProgress keeps its body. Its summary gains one sentence pointing at the new readout.

I want the new readout to read the exact value HasCompletedThisSession compares. Otherwise the two could drift apart, with a bar saying done while the mission is not, or the reverse. I will add a public CurrentProgress property that switches on Type. It returns globalProgression for GLOBAL and singleProgression for SINGLE. It returns timedAges.Count for TIMED, the window sum for CONSECUTIVE and setval for SETVAL. For INVALID it returns 0 once invalidated and singleProgression otherwise, because the INVALID branch only completes when !invalidated. Unknown types return 0, matching the "never complete" rule.

The CONSECUTIVE sum is currently an inline loop inside HasCompletedThisSession. Rather than copy it, I will lift it into a private ConsecutiveSum property placed just before ReportConsecutive. The CONSECUTIVE branch of the completion check then becomes a single comparison, ConsecutiveSum >= Param1. Both paths share one computation, and nothing about the comparison changes. CurrentProgress only calls ConsecutiveSum for CONSECUTIVE missions, whose array the constructor always allocates, so the new read adds no null risk that the completion check does not already have.

A fraction needs a target, and Param1 is not the target for every type. TIMED completes when timedAges.Count > Param1, a strict comparison, so Param1 = 2 needs three occurrences. I will expose a public TargetValue that returns Mathf.Floor(Param1) + 1 for TIMED and Param1 for everything else. For a whole Param1 of 2 that gives 3. For a fractional Param1 of 2.5, a count must exceed 2.5, which means 3, and floor(2.5) + 1 is also 3. The display target therefore matches the strict comparison for non-negative values.

Side effects are the other half of the problem, and a second copy of the completion rules would be a maintenance trap. So I will split HasCompletedThisSession into two parts. The current getter becomes a private MeetsTarget property. It keeps all the per-type branches, drops the StoreAsCompleted call and returns the boolean. A new public HasCompletedThisSession, with the same name and type, reads MeetsTarget, calls StoreAsCompleted when it is true and returns it. The side-effect comment moves onto the new property.

Every existing reader still sees the same result and the same write. That includes the mission system, and the guards inside Invalidate, ReportConsecutive, ReportTimedOccurance and UpdateTimer. ProgressFraction uses MeetsTarget, and none of the new readouts touch PlayerPrefs.

ProgressFraction returns 1 whenever MeetsTarget is true, so a complete mission always shows a full bar. Otherwise it divides CurrentProgress by TargetValue and clamps the result with Mathf.Clamp01, which UnityEngine already provides through the file's existing using. Two cases return 0 instead. The first is a target of zero or less, to avoid dividing by it. When that target belongs to a mission that is not yet met, it can mean negative progress, an invalidated INVALID mission or an unrecognised Type, so 0 is the honest answer. The second is SETVAL. Its completion is exact float equality, so there is no meaningful partial progress. A setval above Param1 would clamp to 1 while the mission is still incomplete, which would contradict the "1 means complete" rule. SETVAL therefore reads 0 until it matches and 1 once it does.

Here are two worked examples. Take a TIMED mission with Param1 = 2 and two occurrences still inside the Param2 window. Today GenericProgress is 0 and HasCompletedThisSession is false. With the new members, CurrentProgress is 2, TargetValue is 3 and ProgressFraction is about 0.667. After a third ReportTimedOccurance the count becomes 3, which is greater than 2, so MeetsTarget is true and the fraction is 1. Reading the fraction writes nothing. The flag is only stored when some caller reads HasCompletedThisSession, as it is today.

Take a CONSECUTIVE mission with a window of three holding [2,3,4] and Param1 = 12. Today GenericProgress reads 0. Now CurrentProgress is 9, TargetValue is 12 and the fraction is 0.75. Reporting 5 slides the window to [3,4,5], which still sums to 12, so MeetsTarget is true and the fraction is 1.

There are a few more edge cases. For an INVALID mission that was invalidated before reaching Param1, CurrentProgress reads 0 and the fraction reads 0. That is correct, because the mission can no longer complete this session. If it reached Param1 first, Invalidate refuses to set the flag, so the mission stays complete and the fraction stays 1. A GLOBAL mission's values carry across sessions, exactly as GlobalProgression already does, because Reset leaves globalProgression alone. For TIMED, UpdateTimer can leave an entry that is one deltaTime over Param2 until the next call, so CurrentProgress counts it, exactly as the completion check does. That is the consistency I want.

Nothing else in the file needs to change. The stored key, the persistence methods, Reset, ResetMission and the reporting methods stay as they are, and no caller has to be updated. I will mend the affected comments. The header comment gets a clause saying the new readouts exist and do not store anything. The GenericProgress summary points to CurrentProgress. The doc comment for the renamed internal check no longer mentions the side effect, because that comment now sits on the public HasCompletedThisSession.

A test should pin down several things. TargetValue for TIMED with Param1 = 2 should be 3. ProgressFraction for a three-slot CONSECUTIVE window after reporting 2, 3 and 4 against Param1 = 12 should be 0.75. SETVAL should read 0 when setval exceeds Param1 and 1 when it matches. An invalidated INVALID mission should read 0. Most importantly, reading CurrentProgress or ProgressFraction on a completed mission should leave IsStoredAsCompleted false after ResetPersistentData, while reading HasCompletedThisSession should still set it to true.

@@ -2,7 +2,8 @@
  * Holds one mission's definition and progress, with the Type string choosing how progress is
  * counted and when the mission counts as complete. Param1 is the target, and Param2 sets either
  * the CONSECUTIVE window length or the TIMED age limit. The reporting methods feed per-session
- * state, and HasCompletedThisSession compares that state with Param1. Completion persists in
+ * state, and HasCompletedThisSession compares that state with Param1; CurrentProgress and
+ * ProgressFraction read the same state for any Type without storing anything. Completion persists in
  * PlayerPrefs under the mission's Name, so missions that share a Name share one stored flag.
  */
 using UnityEngine;
@@ -77,6 +78,7 @@
 
     /// <summary>
     /// Only SINGLE and GLOBAL report progress here; every other type, including INVALID, reads 0.
+    /// CurrentProgress reports the compared value for every type.
     /// </summary>
     public float GenericProgress {
         get {
@@ -86,6 +88,64 @@
                 return globalProgression;
             }
             return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// The value that HasCompletedThisSession compares with the target, for every Type: the
+    /// progression for GLOBAL and SINGLE, the number of live occurrences for TIMED, the window sum
+    /// for CONSECUTIVE and the last set value for SETVAL. An invalidated INVALID mission reads 0,
+    /// as does an unrecognised Type. Unlike HasCompletedThisSession, reading this stores nothing.
+    /// </summary>
+    public float CurrentProgress {
+        get {
+            switch (this.Type) {
+                case "GLOBAL":
+                    return globalProgression;
+                case "SINGLE":
+                    return singleProgression;
+                case "TIMED":
+                    return timedAges.Count;
+                case "INVALID":
+                    return invalidated ? 0.0f : singleProgression;
+                case "CONSECUTIVE":
+                    return ConsecutiveSum;
+                case "SETVAL":
+                    return setval;
+                default:
+                    return 0.0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The amount CurrentProgress has to reach. TIMED needs one occurrence more than Param1, since
+    /// its count must exceed Param1; every other type uses Param1 itself.
+    /// </summary>
+    public float TargetValue {
+        get {
+            if (Type == "TIMED") {
+                return Mathf.Floor(Param1) + 1.0f;
+            }
+            return Param1;
+        }
+    }
+
+    /// <summary>
+    /// Progress towards completion between 0 and 1, for progress bars. It reads 1 whenever the
+    /// mission is complete this session. SETVAL has no partial progress, so it reads 0 until its
+    /// value matches. Reading this stores nothing.
+    /// </summary>
+    public float ProgressFraction {
+        get {
+            if (MeetsTarget) {
+                return 1.0f;
+            }
+            float target = TargetValue;
+            if (Type == "SETVAL" || target <= 0.0f) {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(CurrentProgress / target);
         }
     }
 
@@ -130,6 +190,19 @@
             globalProgression += amount;
         } else {
             singleProgression += amount;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the kills currently held in the CONSECUTIVE window.
+    /// </summary>
+    private int ConsecutiveSum {
+        get {
+            int sum = 0;
+            for (int i = 0; i < consecutiveKills.Length; i++) {
+                sum += this.consecutiveKills[i];
+            }
+            return sum;
         }
     }
 
@@ -193,10 +266,10 @@
     }
 
     /// <summary>
-    /// Reading this has a side effect, because a true result writes the completion flag to
-    /// PlayerPrefs. An unrecognised Type is never complete.
-    /// </summary>
-    public bool HasCompletedThisSession {
+    /// Whether the session state meets the target for this Type, without storing anything. An
+    /// unrecognised Type is never complete.
+    /// </summary>
+    private bool MeetsTarget {
         get {
             bool completeThisSession = false;
             if (Type == "GLOBAL") {
@@ -218,11 +291,7 @@
                     completeThisSession = true;
                 }
             } else if (Type == "CONSECUTIVE") {
-                int sum = 0;
-                for (int i = 0; i < consecutiveKills.Length; i++) {
-                    sum += this.consecutiveKills[i];
-                }
-                if (sum >= Param1) {
+                if (ConsecutiveSum >= Param1) {
                     completeThisSession = true;
                 }
             } else if (Type == "SETVAL") {
@@ -232,6 +301,17 @@
                     completeThisSession = true;
                 }
             }
+            return completeThisSession;
+        }
+    }
+
+    /// <summary>
+    /// Reading this has a side effect, because a true result writes the completion flag to
+    /// PlayerPrefs. CurrentProgress and ProgressFraction read the same state without storing it.
+    /// </summary>
+    public bool HasCompletedThisSession {
+        get {
+            bool completeThisSession = MeetsTarget;
             if (completeThisSession) {
                 StoreAsCompleted();
             }
